The question properties dialog works on exactly one question. Giving ten questions the same category, weight or answer time means opening it ten times.

Let the dialog be opened on several questions at once. In that case only category, weight, time, inclusion and answer shuffling can be edited; name, text format and texts belong to each question and must stay out of reach and untouched. Where the questions disagree on a property, confirming without changing it must leave each question's own value alone. Opening the dialog on a single question must keep working as it does now.

The dialog holds one `Question`. `Init` stores it and calls `Write`, which fills the controls, and `Read` puts them back into that same object, starting with `question.Name = tbName.Text`. Nothing in that path knows about a second question, so a change meant for a whole set has to be repeated one question at a time. Category, weight, time, inclusion and shuffling are the properties people naturally want to level across a set, and none of them depends on the wording of the question.

The obvious shortcut is for a caller to fill the dialog from one question and copy the results to the others. That fails as soon as the set is not uniform: the confirmed values include everything that was merely displayed, so a person who only wants to change the category also overwrites every weight. The dialog has to tell a chosen value from a shown one, and only the dialog sees the controls, so the feature belongs here.

I keep the existing `Init(Question, QmakeLayout, Categories)` signature and have it pass a list of one to a new overload that takes a sequence of questions. `MainForm` and the dialog tests pass a single question, so they bind to the same signature as before. With a count of one neither group branch is taken, and the ordinary reading and writing runs. The sequence is copied into a list, so a selection that changes elsewhere cannot alter what the dialog is working on. It must contain at least one question, because the first supplies the initial values; the comment says so.

For more than one question, `Write` still fills the category, numbers and check boxes from the first question, then stops before the format and the three texts. `WriteGroup` empties the name and disables name, format and texts. I prefer disabling to hiding: the layout of the form stays put and it is clear that those fields exist but do not apply. `Read` branches before its first assignment, so no name, text or format conversion reaches any question in the group.

Disagreement needs a visible form where the controls offer one. A category that differs is shown as no selection, and a differing check box is shown as `CheckState.Indeterminate`. These states carry their own meaning on the way back: a null selected item or an indeterminate box means that each question keeps what it has. If all questions agree, the shown value is what they all hold, so writing it back changes nothing. A category name that the quiz does not know also gives no selection, and it survives for the same reason.

The numeric fields have no such neutral state. Blanking the text of a `NumericUpDown` looks tempting, but its `Value` still returns the number it held before, so reading the field back would turn an undecided weight into a chosen one. Instead I show the first question's number and record whether `ValueChanged` fires. The handlers are attached in `WriteGroup`, which runs after both `SetNumber` calls, so filling the fields does not count as a change.

There is a trap in reading them. A number typed just before pressing Enter may not be validated yet, and it is the `Value` getter that validates it and raises `ValueChanged`. If I looked at the flag first, that number would be lost. `ReadGroup` therefore takes both values into locals before it looks at either flag, and a comment there explains the order, since it would otherwise look like something safe to rearrange.

Take two questions with weights 1 and 3, the first in category Geo and the second in Storia, both included. Today the dialog can take only one of them, so setting weight 5 on both takes two rounds. With the group, the weight field shows 1, the category is blank and the inclusion box is checked. Choosing Geo and confirming puts both in Geo while the weights stay 1 and 3. Setting the weight to 5 instead gives 5 and 5, and the categories stay Geo and Storia.

Two limits are worth accepting. With weights 1 and 3, the field shows 1 without any sign that the second differs, and giving everybody 1 requires moving the number away and back so that the change registers. Also, once a mixed check box is clicked it goes to unchecked and then alternates between two states, so returning to the mixed state means cancelling. Both are safe failures: they never overwrite something the user did not touch.

The constructor arguments keep their role. For a group, `isChoiceOrBool` should be true only when every question has answers that can be shuffled; otherwise the box is disabled, and whatever it shows, mixed or uniform, leaves each `SortAns` as it was. The same goes for the time field when questions are not shown one per page. Offering the group from a selection in the main window is a separate step, and how a selection is collected there still has to be checked.

Tests should pin down a mixed group confirmed untouched, where every property of every question must be unchanged, names and texts included. Then each shared property should be changed alone, checking that it reaches all questions and that the others stay mixed. A typed but unvalidated number deserves its own case, as does a list holding one question, which must behave like the single call, with the name and texts editable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuizFaber.Common;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// Proprieta' di una domanda: nome, categoria, peso, tempo per rispondere, inclusione, ordine casuale
-    /// delle risposte, formato del testo, testi prima e dopo la domanda e commento
+    /// delle risposte, formato del testo, testi prima e dopo la domanda e commento.
+    /// Di piu' domande insieme si cambiano solo categoria, peso, tempo, inclusione e ordine casuale
     /// </summary>
     public partial class QuestPropertyDlg : BaseDialog
     {
         private Question question;
+        private List<Question> questions;
+        private bool weightChanged;
+        private bool timeChanged;
         private QmakeLayout layout;
         private Categories categories;
 
@@ -41,9 +46,19 @@
         /// </summary>
         public void Init(Question question, QmakeLayout layout, Categories categories)
         {
+            Init(new List<Question> { question }, layout, categories);
+        }
+
+        /// <summary>
+        /// Inizializza il dialogo con una o piu' domande (almeno una): se sono piu' d'una, nome, formato
+        /// e testi non si possono cambiare, e le proprieta' non toccate restano quelle di ogni domanda
+        /// </summary>
+        public void Init(IEnumerable<Question> questions, QmakeLayout layout, Categories categories)
+        {
             base.Init();
 
-            this.question = question;
+            this.questions = new List<Question>(questions);
+            this.question = this.questions[0];
             this.layout = layout;
             this.categories = categories;
             Write();
@@ -54,6 +69,11 @@
         /// </summary>
         protected override void Read()
         {
+            if (questions.Count > 1)
+            {
+                ReadGroup();
+                return;
+            }
             question.Name = tbName.Text;
             if (cbCategory.SelectedIndex >= 0)
             {
@@ -85,10 +105,62 @@
             DialogFields.SetNumber(nudTime, question.TimeToAnswer);
             cbInclude.Checked = question.Include;
             cbSortAns.Checked = question.SortAns;
+            if (questions.Count > 1)
+            {
+                WriteGroup();
+                return;
+            }
             cbFormat.SelectedIndex = (int)question.TextFormat;
             DialogFields.WriteText(rtbTextAbove, question.TextAbove, question.TextFormat);
             DialogFields.WriteText(rtbTextBelow, question.TextBelow, question.TextFormat);
             DialogFields.WriteText(rtbRemark, question.Remark, question.TextFormat);
+        }
+
+        /// <summary>
+        /// Legge le proprieta' comuni e le assegna a tutte le domande, tranne quelle rimaste indecise
+        /// </summary>
+        private void ReadGroup()
+        {
+            // leggere Value convalida un numero appena digitato: va fatto prima di guardare se e' cambiato
+            int weight = (int)nudWeight.Value;
+            int time = (int)nudTime.Value;
+            string category = (string)cbCategory.SelectedItem;
+            foreach (Question item in questions)
+            {
+                item.CategoryName = category ?? item.CategoryName;
+                item.Weight = weightChanged ? weight : item.Weight;
+                item.TimeToAnswer = timeChanged ? time : item.TimeToAnswer;
+                item.Include = cbInclude.CheckState == CheckState.Indeterminate ? item.Include : cbInclude.Checked;
+                item.SortAns = cbSortAns.CheckState == CheckState.Indeterminate ? item.SortAns : cbSortAns.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Adatta i controlli a piu' domande: dove differiscono, nessuna categoria e caselle indeterminate;
+        /// i numeri sono quelli della prima domanda e valgono per tutte solo se vengono cambiati
+        /// </summary>
+        private void WriteGroup()
+        {
+            tbName.Text = string.Empty;
+            tbName.Enabled = false;
+            cbFormat.Enabled = false;
+            rtbTextAbove.Enabled = false;
+            rtbTextBelow.Enabled = false;
+            rtbRemark.Enabled = false;
+            if (!questions.TrueForAll(q => q.CategoryName == question.CategoryName))
+            {
+                cbCategory.SelectedIndex = -1;
+            }
+            if (!questions.TrueForAll(q => q.Include == question.Include))
+            {
+                cbInclude.CheckState = CheckState.Indeterminate;
+            }
+            if (!questions.TrueForAll(q => q.SortAns == question.SortAns))
+            {
+                cbSortAns.CheckState = CheckState.Indeterminate;
+            }
+            nudWeight.ValueChanged += (sender, e) => weightChanged = true;
+            nudTime.ValueChanged += (sender, e) => timeChanged = true;
         }
 
         #region OK/Cancel
